Comments in ACT_COMMENT can only be read one month at a time today, either for a whole filter or for one activity. Following an activity over a quarter, or showing a handful of activities side by side, takes one database read per month and per activity, and the table only ever holds the last answer.

We want to get, in one read, all comments of one or more activities between two months, both included. Malformed months should be refused with an argument error, and asking for no activity should give no comment. The existing reads must keep their results.

Both existing reads pin the month with an equality on ACTCOM_AAAAMM. One adds the SQL of the activity filter for that same month; the other adds an equality on ACT_COMMENT.ACT_ID and gives back the first record, or null if there is none. Neither can express "from this month to that one", nor "these activities". That is the whole gap: the conditions are built for a single month, and when an activity is named, for a single activity.

A caller who wants three months for two activities therefore has to ask six times. Each answer lands in enregistrements, so by the end the table most likely reflects only the sixth question, and the caller has to keep the earlier records aside. The single-activity read also drops any second comment for the same month, which suits its purpose but makes it a poor brick for building a history.

I could write a loop over months around the existing single read. It would need month arithmetic on strings and would still cost one query per pair. I prefer one condition with two bounds and a list of activities, sent through SQLSelectEnregistrementsAvecSecurite like the other reads, so that the same security-aware path is used. The result is then returned from enregistrements, which holds the complete answer rather than the last piece of it.

Bounds on the month work because the AAAAMM form sorts as text in the same order as it does in time: '202312' comes before '202401'. That only holds if both bounds have the full six digits. With an equality, a value such as "2024-1" simply matches no well-formed month. With a range, it would be compared as text and could quietly include or leave out the wrong months. So the new read refuses a bound that is null, is not six characters long or contains something other than digits, with an ArgumentException. I do not check that the last two digits form a real month, since "202413" as an upper bound still sorts after December and does no harm. The existing reads get no such check, because their callers must see no new exception.

The extension of the existing filter to a range is tempting, but ToSqlQuery takes one month, and its SQL is built for that month. Calling it with the first or the last month of the range would probably select the activities valid at that point only, and the result would look complete when it is not. Passing explicit identifiers keeps the question clear, and a params array lets a caller give one identifier or many without a second method.

The list of identifiers needs some care. An empty IN list is not valid SQL on the usual databases, so with no identifier I use a condition that is never true. The read still takes place, so the table ends up empty as well, instead of keeping the records of an earlier question. Duplicate identifiers are removed first. Some databases also refuse an IN list of more than 1000 values, so I split the list into groups of 500 joined by OR. The parentheses around the whole are essential: without them, the OR would escape the month bounds and bring back comments from any month.

Splitting into several reads would be the other way to respect that limit. I rule it out because enregistrements would then probably keep only the last group, and anything that works from the table's current records would disagree with the returned array. With 501 distinct identifiers, the single condition holds two IN lists, one of 500 values and one of a single value, and there is still one read. A huge list could still reach a limit on statement length, but that is far beyond the few activities this is meant for.

As an example, take months "202401" to "202403" and activities 12 and 15. Assuming Quote puts single quotes around the text, the new condition is ACTCOM_AAAAMM>='202401' AND ACTCOM_AAAAMM<='202403' AND (ACT_COMMENT.ACT_ID IN (12,15)). For the existing single read with "202401" and 12, the condition is ACTCOM_AAAAMM='202401' AND ACT_COMMENT.ACT_ID=12 under the present lines, and it is the same text afterwards.

Since the two column names now serve three reads, I give them one definition each and use it in the existing conditions too. They are compile-time constants, so the text sent by the old reads does not move by a character. No signature changes, and the record class that refers to this table by its type is unaffected.

Tests should pin that both bounds are included, that a comment just outside either one is absent, and that two comments for the same month and activity both come back. They should also cover no identifier, a repeated identifier, 501 identifiers and a malformed bound. A start later than the end matches nothing, which I find reasonable and leave as it is. I ask for no row order, so a test should compare contents without relying on position, and a caller who needs a chronological display has to sort.

@@ -1,6 +1,7 @@
 using BRIDATO.iPaie.Gestion.Attribut;
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIDATO.iPaie.Gestion
@@ -11,6 +12,21 @@
     [BRIDATOAttributSecuriteActivite]
     class BRIDATOTableAct_comment : BRIDATOTable<BRIDATOEnrAct_comment>
     {
+        /// <summary>
+        /// Colonne de la période du commentaire, au format AAAAMM
+        /// </summary>
+        private const string COL_PERIODE = "ACTCOM_AAAAMM";
+
+        /// <summary>
+        /// Colonne de l'activité du commentaire
+        /// </summary>
+        private const string COL_ACTIVITE = "ACT_COMMENT.ACT_ID";
+
+        /// <summary>
+        /// Nombre maximum d'identifiants dans une même liste IN
+        /// </summary>
+        private const int TAILLE_LOT = 500;
+
         /// <summary>
         /// Constructeur pour table Act_comment
         /// </summary>
@@ -67,7 +83,21 @@
         {
             // The month is quoted, and the filter then adds its own SQL for that same period; the
             // rows are left in the table's enregistrements.
-            this.SQLSelectEnregistrementsAvecSecurite("ACTCOM_AAAAMM=" + outilSQL.Quote(periode) + bridaToFiltre.ToSqlQuery(periode, cnx));
+            this.SQLSelectEnregistrementsAvecSecurite(COL_PERIODE + "=" + outilSQL.Quote(periode) + bridaToFiltre.ToSqlQuery(periode, cnx));
+            return enregistrements;
+        }
+
+        /// <summary>
+        /// récupérer les commentaires d'une ou plusieurs activités entre deux périodes incluses
+        /// </summary>
+        /// <param name="periodeDebut">première période, au format AAAAMM</param>
+        /// <param name="periodeFin">dernière période, au format AAAAMM</param>
+        /// <param name="iActIds">identifiants des activités, aucun commentaire si vide</param>
+        internal BRIDATOEnrAct_comment[] recupPlage(string periodeDebut, string periodeFin, params long[] iActIds)
+        {
+            // A single read serves every month and activity, so enregistrements holds the whole
+            // result afterwards. No row order is asked for.
+            this.SQLSelectEnregistrementsAvecSecurite(conditionPlage(periodeDebut, periodeFin) + " AND " + conditionActivites(iActIds));
             return enregistrements;
         }
 
@@ -78,12 +108,39 @@
         {
             // The activity id is a long and is written straight into the condition; the month is
             // quoted.
-            this.SQLSelectEnregistrementsAvecSecurite("ACTCOM_AAAAMM=" + outilSQL.Quote(periode) + " AND ACT_COMMENT.ACT_ID=" + iActId);
+            this.SQLSelectEnregistrementsAvecSecurite(COL_PERIODE + "=" + outilSQL.Quote(periode) + " AND " + COL_ACTIVITE + "=" + iActId);
             // If several comments match the month and activity, only the first is returned; if
             // none match, the result is null.
             if (premierEnregistrementExist())
                 return enregistrements[0];
             return null;
         }
+
+        /// <summary>
+        /// condition SQL sur une plage de périodes, bornes incluses
+        /// </summary>
+        private string conditionPlage(string periodeDebut, string periodeFin)
+        {
+            // Text order matches time order only when both bounds have the full six digits.
+            if (new[] { periodeDebut, periodeFin }.Any(p => p == null || p.Length != 6 || !p.All(char.IsDigit)))
+                throw new ArgumentException("Les périodes doivent être au format AAAAMM");
+            return COL_PERIODE + ">=" + outilSQL.Quote(periodeDebut) + " AND " + COL_PERIODE + "<=" + outilSQL.Quote(periodeFin);
+        }
+
+        /// <summary>
+        /// condition SQL sur une liste d'activités
+        /// </summary>
+        private string conditionActivites(long[] iActIds)
+        {
+            long[] ids = iActIds.Distinct().ToArray();
+            // An empty IN list is not valid SQL: a condition that is never true replaces it.
+            if (ids.Length == 0)
+                return "1=0";
+            List<string> lots = new List<string>();
+            for (int i = 0; i < ids.Length; i += TAILLE_LOT)
+                lots.Add(COL_ACTIVITE + " IN (" + string.Join(",", ids.Skip(i).Take(TAILLE_LOT)) + ")");
+            // The parentheses keep the OR from escaping the condition on the months.
+            return "(" + string.Join(" OR ", lots) + ")";
+        }
     }
 }
